During a hero ritual the narrator loses track of the altar. Once a hero has been announced, taking them off again leaves the "selected" line up, although the player now has to choose afresh. A hero who is removed while still arriving can also be announced afterwards.

The narrator should always give the line that fits:
- the opening prompt returns whenever a hero is removed
- only the hero currently picked is announced
- a new line shows even if the player dismissed the last one

If the player dismisses the prompt and picks nobody for about twenty seconds, it should come back, so nobody is left without guidance.

The narrator has two lines per ritual, built from RitualName plus "_init" or "_selected". The first is set in Show and the second in onTargetReady, when the hero has reached the altar. The two minus handlers, one for the library chiclet and one for the altar itself, only call clearSelection and never touch the narrator. The narration therefore runs one way, while the player can go back and forth as often as they like.

Take the evolve ritual. Show sets the line for "evolve_init"; the player picks a hero and onTargetReady sets "evolve_selected". The player then presses minus on the altar. Under the present lines the altar is emptied and the narrator still holds the text for "evolve_selected", which talks about a hero who is no longer there. With the new lines the same press goes through removeHero, which clears the selection and then narrates "_init", so the text is the one for "evolve_init" again.

The second gap is in the arrival callback. OnSquadDragElementClicked passes onTargetReady directly to Select, and onTargetReady sets the selected line without asking whose arrival it is. If the player removes a hero before the arrival finishes, a callback that still fires announces an empty altar. Whether HeroManagementSelection cancels its callback on Clear is something I would have to check in that class, but the popup shouldn't depend on it, especially now that the removal restores the opening prompt and a late call would overwrite it.

I tie the callback to the pick that started it. The handler keeps the new HeroManagementSelection in a local, stores it in m_selection, and passes Select a lambda that calls onTargetReady only while m_selection is still that same object. Storing the field before calling Select matters: if Select ever calls back immediately, the comparison already holds. A boolean saying that some hero is selected would not do, because after a quick swap from hero A to hero B it would be true for A's late arrival as well. Comparing the objects tells the two apart.

The third part concerns dismissal. OnHeroManagementDialogButtonClicked hides the speech bubble and remembers nothing about it. SetNarratorText may or may not bring a hidden bubble back on its own; I can't settle that from this popup, so I make it explicit. A flag, m_narrationDismissed, records that the player has hidden the bubble, and restoreNarration shows it again only when that flag is set. When nothing was dismissed, no extra ShowNarratorSpeechBubble call is made, so the opening of the screen goes through the same narrator calls as now.

For a player who dismisses the prompt and then stalls, the dismissal handler schedules restoreNarration after twenty seconds, but only when m_selection is null. With a hero picked, whether arriving or already standing there, the player has answered the prompt, and repeating it would be noise. It could also get in the way of whatever step the concrete ritual offers next. EvolveHeroPopup, FortifyHeroPopup and RetireHeroPopup all derive from this class, so one rule here serves the three of them.

I use Invoke with a method name rather than an Update method. Counting time in Update would run every frame for something that happens rarely, and it could collide with an Update that PopupBehavior or a subclass might have. Invoking by name also matches how the close button is already wired through a message name. I make restoreNarration protected rather than private so that the lookup by name from a derived component rests on an inherited member. One consequence is that Invoke follows scaled time: if the game is paused through the time scale, the reminder waits too, which seems acceptable for a hint.

The timer has to stop whenever its reason disappears. Picking a hero cancels it, so the opening prompt can't pop up while someone is on the way to the altar. Any new line goes through narrate, which ends in restoreNarration, and that cancels the timer as well. Dismissing cancels before scheduling, so two quick presses leave one pending reminder, not two. CleanUp also cancels, since the object probably lives on until the end of the frame and the bubble should not reappear on a screen that is being left.

Swapping heroes deserves a closer look. When a hero already stands on the altar and another is picked, the handler calls clearSelection directly and not removeHero. That is deliberate: the altar is about to be filled again, and flashing the opening prompt in between would be confusing. The selected line stays up until the new hero lands, as it does today. If the second hero is then removed on the way, removeHero puts the opening prompt back. CleanUp likewise keeps calling clearSelection, because leaving the ritual should not make the narrator ask for a hero.

Removing a hero who is still arriving for the first time narrates "_init" over the same text. I considered tracking the current line to skip that, but the repetition is useful: if the player had hidden the bubble, the removal is exactly the moment to show the prompt again. When the bubble is still up, the text is simply set to what it already was. removeHero does nothing when m_selection is null, so a minus press on an empty altar changes neither the text nor the bubble.

A test should drive the popup with a recorded narrator. Pick, arrive, remove should end on the "_init" key through either minus button. Pick A, remove A, then fire A's callback should never produce "_selected". Pick A, pick B, fire A's callback and then B's should produce "_selected" only at B's. For the bubble: dismiss with nobody picked and expect it back after twenty seconds; dismiss, pick before that, and expect no reminder but a visible bubble on arrival; dismiss and leave, and expect nothing further.

The public handlers keep their names and parameters, which matters because buttons and other components probably reach them by message name, and onTargetReady keeps its protected signature. The reminder delay is a constant rather than a public field, since nothing suggests that the three rituals need different values. A player who keeps dismissing the prompt without choosing will see it again after each delay; twenty seconds is my judgement of long enough to browse the library without being nagged, and it sits in one place if it needs tuning.

@@ -2,13 +2,22 @@
 
 /// <summary>
 /// A ritual on the rituals screen: the ritual buttons give way to the hero library, and the hero
-/// picked from it stands on the altar until removed or the ritual is left.
+/// picked from it stands on the altar until removed or the ritual is left. The narrator follows
+/// along: removing the hero brings back the opening prompt, and a prompt the player has dismissed
+/// returns if nobody is picked for a while.
 /// </summary>
 public abstract class HeroRitualPopup : PopupBehavior
 {
     public HeroManagementTarget Target;
     public tk2dButton CloseButton;
 
+    /// <summary>
+    /// Seconds without a pick after which a dismissed prompt returns.
+    /// </summary>
+    private const float REMINDER_DELAY = 20f;
+    private const string REMINDER_METHOD = "restoreNarration";
+
+    private bool m_narrationDismissed;
     private HeroManagementSelection m_selection;
     private HeroManagementSceneElements m_elements;
 
@@ -43,7 +52,7 @@
         m_elements.HeroManagementButtonsVisible = false;
         m_elements.ShowHomeButton(false);
         m_elements.SetNarratorState(HeroManagementSceneElements.NarratorState.Active);
-        m_elements.SetNarratorText(HeroManagementSceneElements.GetHeroManagementNarration(RitualName + "_init"));
+        narrate("_init");
         m_elements.LibraryPopup.ControllerPopup = this;
         m_elements.LibraryPopup.gameObject.SetActive(true);
     }
@@ -55,31 +64,46 @@
             return;
         }
         clearSelection();
-        m_selection = new HeroManagementSelection(sde, Target);
-        m_selection.Select(onTargetReady, "green");
+        CancelInvoke(REMINDER_METHOD);
+        HeroManagementSelection selection = new HeroManagementSelection(sde, Target);
+        m_selection = selection;
+        selection.Select(ac =>
+        {
+            // The hero may have been removed or replaced on the way to the altar.
+            if (m_selection == selection)
+            {
+                onTargetReady(ac);
+            }
+        }, "green");
     }
 
     protected void onTargetReady(AnimationComponent ac)
     {
-        m_elements.SetNarratorText(HeroManagementSceneElements.GetHeroManagementNarration(RitualName + "_selected"));
+        narrate("_selected");
     }
 
     public void OnSquadDragElementMinusButtonClicked(SquadDragElement sde)
     {
         if (m_selection != null && m_selection.Chiclet == sde)
         {
-            clearSelection();
+            removeHero();
         }
     }
 
     public void OnTargetMinusClicked(HeroManagementTarget target)
     {
-        clearSelection();
+        removeHero();
     }
 
     public void OnHeroManagementDialogButtonClicked()
     {
         m_elements.ShowNarratorSpeechBubble(false);
+        m_narrationDismissed = true;
+        CancelInvoke(REMINDER_METHOD);
+        if (m_selection == null)
+        {
+            Invoke(REMINDER_METHOD, REMINDER_DELAY);
+        }
     }
 
     private void clearSelection()
@@ -91,6 +115,42 @@
         }
     }
 
+    /// <summary>
+    /// Takes the hero off the altar at the player's wish and asks for another one.
+    /// </summary>
+    private void removeHero()
+    {
+        if (m_selection != null)
+        {
+            clearSelection();
+            narrate("_init");
+        }
+    }
+
+    /// <summary>
+    /// Gives the narrator the ritual's line with this key suffix, shown even if the player has
+    /// dismissed the line before it.
+    /// </summary>
+    private void narrate(string keySuffix)
+    {
+        m_elements.SetNarratorText(HeroManagementSceneElements.GetHeroManagementNarration(RitualName + keySuffix));
+        restoreNarration();
+    }
+
+    /// <summary>
+    /// Brings back the speech bubble if the player has dismissed it. Also invoked by name when
+    /// the reminder is due.
+    /// </summary>
+    protected void restoreNarration()
+    {
+        CancelInvoke(REMINDER_METHOD);
+        if (m_narrationDismissed)
+        {
+            m_narrationDismissed = false;
+            m_elements.ShowNarratorSpeechBubble(true);
+        }
+    }
+
     public void OnCloseClicked()
     {
         Close();
@@ -99,6 +159,7 @@
     public override void CleanUp()
     {
         clearSelection();
+        CancelInvoke(REMINDER_METHOD);
         if (m_elements != null && m_elements.LibraryPopup != null)
         {
             m_elements.LibraryPopup.ControllerPopup = null;
